When an operator's time sheet start or end is edited, the dialog shows only that one time. People must work out the resulting length themselves, so a wrong day or hour slips through. Show the time sheet's duration, kept current while the time is changed.

On load the dialog picks its title from IsStartDate and puts DT into dtpDateTime, and that picker is the only thing it displays besides the two buttons. Callers also hand over the opposite end through OtherDT, yet nothing on screen reflects it. Someone correcting an end time to 2024/05/02 instead of 2024/05/01 sees a plausible date and no hint that the time sheet has just grown by 24 hours.

The dialog already has both ends, so it can do the subtraction itself, with no new property and nothing for callers to change. I considered putting the other end in the title, but that still leaves the arithmetic to the user. A label that follows the picker's ValueChanged gives the answer directly. I also refresh it once explicitly on load, because ValueChanged says nothing if the picker already holds the value being assigned. The label fills the space left between the picker and the buttons; since docking runs from the last control added to the first, it has to be added before the others.

Take a start of 2024/05/01 08:00:00 and an end being edited from 16:30:00 the same day. Today only the end is shown; with the label the dialog opens with 8:30:00, and moving the end to 17:15:00 turns it into 9:15:00. Hours have to be total hours, not the hours component: from 2024/05/01 22:00:00 to 2024/05/02 23:30:00 must read 25:30:00, since 1:30:00 would hide exactly the mistake this is meant to expose.

A time sheet that is still running probably has no end, so with OtherDT null the label stays empty. It is also empty while the start lies after the end, because a negative length means nothing; refusing that order is probably the OK handler's job, and I leave that alone. A test should pin down both directions of IsStartDate, a span over 24 hours, equal ends giving 0:00:00, and the two empty cases.

@@ -10,12 +10,16 @@
     public class EditDateTime : DevExpress.XtraEditors.XtraForm
     {
         private readonly DateTimePicker dtpDateTime = new DateTimePicker { Dock = DockStyle.Top, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH:mm:ss" };
+        private readonly Label lblDuration = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
 
         public EditDateTime()
         {
             var btnOk = new Button { Text = "تایید", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var btnCancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             btnOk.Click += btnOk_Click;
+            dtpDateTime.ValueChanged += (s, e) => ShowDuration();
+            // Added first, so that it is docked last and fills what the others leave.
+            Controls.Add(lblDuration);
             Controls.Add(dtpDateTime);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
@@ -31,7 +35,24 @@
             {
                 Text = IsStartDate ? "ویرایش زمان شروع" : "ویرایش زمان پایان";
                 dtpDateTime.Value = DT;
+                ShowDuration();
             };
+        }
+
+        /// <summary>
+        /// Shows how long the time sheet lasts with the time now picked; empty when there is no
+        /// other end or the start is after the end.
+        /// </summary>
+        private void ShowDuration()
+        {
+            TimeSpan? duration = IsStartDate ? OtherDT - dtpDateTime.Value : dtpDateTime.Value - OtherDT;
+            if (!duration.HasValue || duration.Value < TimeSpan.Zero)
+            {
+                lblDuration.Text = "";
+                return;
+            }
+            lblDuration.Text = string.Format("مدت زمان: {0}:{1:00}:{2:00}",
+                (int)duration.Value.TotalHours, duration.Value.Minutes, duration.Value.Seconds);
         }
 
         /// <summary>The time edited; set before showing.</summary>
